The known types specific to the Single Touch Payroll envelope can only be obtained together with the whole shared composite set. Code that assembles a type list from several envelopes gets the shared types again each time. Let callers ask for just the payroll envelope's types, with the existing full list unchanged in content and order.

GetKnownTypes does two jobs in one iterator. It first walks CompositeWireKnownTypes.GetKnownTypes(provider) and yields every shared type, then goes straight on to the types that belong to this envelope, starting with the runtime wrapper for ISingleTouchPayrollContainer. Nothing marks the boundary between the two groups for a caller. Someone who already holds the shared set, for instance when combining several envelopes for one serializer, has to accept it a second time or subtract it afterwards. Subtracting is a poor answer, because it means enumerating the shared set again only to throw it away.

The code already has a natural seam: the blank line after the shared loop. I put the envelope's own types behind a public method of their own, GetContainerKnownTypes, and let GetKnownTypes yield the shared types and then whatever that method yields. Each type stays listed in one place, so the full and the narrow list cannot drift apart. A boolean option on GetKnownTypes would be worse: the typed wire service names that method in a ServiceKnownType attribute, and that mechanism expects a method taking a single ICustomAttributeProvider. For the same reason I choose a distinct name over an overload, so the lookup by name stays unambiguous. The new method takes no provider, since only the shared call uses it.

Suppose the shared set yields A and B. Today GetKnownTypes gives A, B, the container wrapper, the filter wrapper, SingleTouchPayrollContainerCompositeDto and so on, and the only way to reach the container wrapper is to pass A and B first. Afterwards GetKnownTypes gives exactly that sequence, while GetContainerKnownTypes begins at the container wrapper and contains neither A nor B, unless the shared set happens to overlap with the envelope's types. I do not filter for such an overlap, because that would alter the full list. Both methods are iterators, so the wrapper instances are still created only when enumeration reaches them.

The file's opening comment describes only the full list, so it should mention the narrower one as well, and both methods deserve a summary stating which group they cover. A test should pin down that the full list equals the shared list followed by the envelope list, element by element, and that the envelope list starts with the container wrapper's runtime type.

@@ -2,6 +2,8 @@
  * Builds the known-type list for the Single Touch Payroll envelope: the shared composite types,
  * wrapper runtime types for the container and its readiness check filter, then the envelope DTO,
  * the readiness check parameter types and the payroll category group type.
+ * The envelope's own types can also be listed without the shared composite types, for callers
+ * that combine several envelopes and already hold the shared set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public static class SingleTouchPayrollContainerWireKnownTypes
     {
+        /// <summary>
+        /// Full closure: the shared composite types, followed by the types from
+        /// <see cref="GetContainerKnownTypes"/>.
+        /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
             foreach(var type in CompositeWireKnownTypes.GetKnownTypes(provider))
@@ -26,6 +32,22 @@
                 yield return type;
             }
 
+            foreach(var type in GetContainerKnownTypes())
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Only the types that belong to the Single Touch Payroll envelope itself. The shared
+        /// composite types are not added, so the caller has to supply them.
+        /// </summary>
+        /// <remarks>
+        /// Named apart from <see cref="GetKnownTypes"/> because service contracts refer to
+        /// that method by name.
+        /// </remarks>
+        public static IEnumerable<Type> GetContainerKnownTypes()
+        {
             yield return ARLiveDynamicType<ISingleTouchPayrollContainer>.NewOrderedInstance().GetType();
 
             yield return ARLiveDynamicType<ISingleTouchPayrollReadinessCheckFilter>.NewOrderedInstance().GetType();
